Picking a photo from the gallery does not behave like taking one with the camera. When the screen opens on an existing photo and the user picks a replacement from the gallery, the new photo cannot be rotated, and the user is wrongly told it is watermarked. A photo taken earlier in the session stays on disk when a gallery pick replaces it. Gallery images also arrive at full size with no loading feedback. A gallery pick should go through the same steps as a capture, with the same cleanup, sizing and rotation.

The screen has two ways to produce a new photo, and they share very little code. OpenCamera shows a loading dialog, awaits TakePhoto and checks that the returned file exists. If the previous selection is not the photo that was passed in, it deletes it. Then, inside RunOnForeground, it sets IsRotatable to true and makes the new file the selection. TakePhoto itself resets RotationDegree and Transformations whenever the plugin returns a photo. Gallery does much less. It awaits PickPhotoAsync with no options, sets SelectedImageUrl, resets the rotation state and stops there.

That gap causes three real problems. The first is rotation. Initialize sets IsRotatable to false when the screen opens on an existing photo, because that photo is already watermarked. Only OpenCamera ever sets it back to true. So if a user opens an existing photo and picks a replacement from the gallery, Rotate rejects the request with "Can't rotate watermarked image", even though the picked image has no watermark. EditAndSaveBitmap would still watermark it on accept. The user just cannot fix its orientation first.

The second problem is leftover files. The rest of the class already treats a gallery pick as a temporary file it owns. EditAndSaveBitmap deletes its source after saving it to the library, and OnBack deletes SelectedImageUrl when the screen began without a photo. That is probably fine, because the media plugin hands back its own copy rather than the user's original. But Gallery never deletes the selection it replaces. If the user starts without a photo, takes picture C1, then picks G1 from the gallery, C1 is never deleted. Accept saves G1 and deletes G1, and back deletes G1, so neither removes C1. The reverse order is handled: picking G1 and then taking C1 deletes G1, because OpenCamera compares InitialImageUrl with SelectedImageUrl. The asymmetry is clearly unintended.

The third problem is sizing and feedback. A capture is limited to ImageMaximumLength, rotated upright and stripped of metadata by the camera options. A gallery pick passes no options, so the preview decodes a full-resolution image with whatever orientation tag it carries. There is also no loading dialog while the picker works.

I want one place that decides what "this file is now the selection" means, and both sources should call it. I will add a private method that receives the new path. It deletes the previous selection when that selection is not the initial photo and is not the same path coming back again. Then, in one RunOnForeground block, it resets RotationDegree to 0, resets Transformations to an empty list, sets IsRotatable to true and sets SelectedImageUrl. OpenCamera keeps its loading sequence and its null and File.Exists check, and then simply calls this method.

One alternative the code suggests is to patch Gallery in place by copying the delete and the IsRotatable line into it. That would leave two copies of the same rules that can drift apart again, which is how the current gap arose. Another alternative is to let TakePhoto and a new gallery helper each update the view state themselves. But TakePhoto currently resets the rotation before OpenCamera has checked that the file exists. A capture that returns a path with no file behind it would then reset the preview rotation while the old photo stays selected. Moving the reset into the shared method means the rotation only changes when the selection actually changes. So TakePhoto becomes a pure "get me a path" helper, and I will rewrite its summary so it no longer claims to reset the rotation.

Gallery gets the same shape as OpenCamera. It shows a loading dialog, awaits a private helper that returns the picked path or null, checks that the file exists, and hands the path to the shared method. The finally block hides the dialog. I will leave out the Task.Delay and the second dialog text that OpenCamera uses. The gallery has no camera start-up to wait for, so "Opening Gallery..." is enough. The helper keeps the three catch blocks exactly as they are today, including the existing toast texts and the IsVisible checks. A cancelled pick returns null and leaves everything as it was, which is what happens now too.

The helper passes PickMediaOptions that match the capture options: PhotoSize.MaxWidthHeight, MaxWidthHeight set to ImageMaximumLength, CompressionQuality from PhotoService.JpegQuality, RotateImage true and SaveMetaData false. This means EditAndSaveBitmap sees the same kind of input from both sources. The orientation is baked in, so GetEncodedOrientation behaves the same way for both. The preview also no longer decodes a huge image. The final JPEG was already passed through ResizeBitmap, so the saved result should not change in a way callers notice. Only the temporary copy and the preview are smaller.

Here are two example runs. First, the screen opens on an existing photo P, and the user picks G1 from the gallery and taps rotate right. Today, SelectedImageUrl is G1, IsRotatable is still false, and Rotate alerts "Can't rotate watermarked image". With the change, the shared method sees that the previous selection P equals InitialImageUrl, so P is not deleted. IsRotatable becomes true and RotationDegree is 0, so rotate right moves the preview to 90. On accept, G1 is saved with the rotation, G1 is deleted, and P is deleted because the save succeeded.

Second, there is no initial photo. The user takes C1 and then picks G1. Today C1 stays on disk. With the change, the previous selection C1 differs from InitialImageUrl, which is null, and from G1, so C1 is deleted before G1 becomes the selection. When the screen starts empty, both SelectedImageUrl and InitialImageUrl are null at first. They compare equal, so the first capture or pick does not attempt a delete. OpenCamera already behaves this way.

I also need to consider the case where the same path comes back twice. That is unlikely, but deleting the selection and then selecting the same path would leave the selection pointing at a file that no longer exists. Accept would then report "Photo Not Found". The extra inequality check prevents this. The delete still runs before RunOnForeground, as in OpenCamera today, so the order of file work relative to the property changes stays the same for the camera path.

A few comments become wrong and need fixing. The Initialize comment should say that a new capture or pick makes the photo rotatable again. The OnBack comment should mention picked photos as well as captured ones. The header should note that both sources are handled alike. Nothing public changes: the command names, Gallery and OpenCamera stay public with the same signatures, and the result passed to Close is still SelectedImageUrl. The navigation from InstructionalTaskViewModel keeps receiving a string exactly as before.

A test should pin down three things. First, after an existing photo plus a gallery pick, IsRotatable is true and Rotate(90) sets RotationDegree to 90. Second, in a camera-then-gallery sequence with no initial photo, DeletePhoto is called with the capture's path and never with the initial photo's path. Third, a gallery pick that returns null, or a path that does not exist, leaves SelectedImageUrl, RotationDegree and Transformations unchanged. A mocked IMedia returning a stub MediaFile makes each of these straightforward.

@@ -4,7 +4,9 @@
  * photo library. The navigation input supplies an optional existing photo path, the camera and
  * gallery permission flags, and the watermark text. The result returned on close is the final
  * image path, or an empty string after a delete. Initialize chooses between reviewing an existing
- * photo and starting a capture, and ViewAppeared launches that capture once. SelectedImageUrl is
+ * photo and starting a capture, and ViewAppeared launches that capture once. Camera captures and
+ * gallery picks are treated alike: both are resized, made rotatable and replace the previous
+ * temporary selection. SelectedImageUrl is
  * the shared state that capture, gallery, accept and back all read or replace, and files that stop
  * being needed are deleted along the way.
  */
@@ -212,7 +214,7 @@
                 SelectedImageUrl = Input.PhotoPath;
                 InitialImageUrl = Input.PhotoPath;
                 // An existing photo cannot be rotated, and Rotate tells the user it is already
-                // watermarked.
+                // watermarked. A new capture or gallery pick makes the selection rotatable again.
                 IsRotatable = false;
             }
             else
@@ -223,7 +225,8 @@
 
         public override bool OnBack()
         {
-            // When the screen began without a photo, leaving discards whatever was captured.
+            // When the screen began without a photo, leaving discards whatever was captured or
+            // picked from the gallery.
             // SelectedImageUrl is passed to DeletePhoto even if nothing was ever selected.
             if (string.IsNullOrEmpty(InitialImageUrl))
             {
@@ -275,19 +278,7 @@
                     return;
                 }
 
-                // A file captured earlier in this session is thrown away, but the photo passed in
-                // is kept until accept decides what happens to it.
-                if (InitialImageUrl != SelectedImageUrl)
-                {
-                    _photo.DeletePhoto(SelectedImageUrl);
-                }
-                // The bound properties are set through RunOnForeground after the awaits. A fresh
-                // capture has no watermark yet, so it becomes rotatable.
-                RunOnForeground(() =>
-                {
-                    IsRotatable = true;
-                    SelectedImageUrl = galleryImage;
-                });
+                ReplaceSelection(galleryImage);
             }
             finally
             {
@@ -296,9 +287,36 @@
         }
 
         /// <summary>
+        /// Makes a newly captured or picked file the current selection. Both sources produce a
+        /// temporary copy without a watermark, so both are handled the same way: the previous
+        /// temporary file is thrown away, the preview rotation starts from zero and the new photo
+        /// becomes rotatable.
+        /// </summary>
+        private void ReplaceSelection(string newImage)
+        {
+            // A file captured or picked earlier in this session is thrown away, but the photo
+            // passed in is kept until accept decides what happens to it. The same path coming back
+            // again is never deleted.
+            var previousImage = SelectedImageUrl;
+            if (InitialImageUrl != previousImage && previousImage != newImage)
+            {
+                _photo.DeletePhoto(previousImage);
+            }
+            // The bound properties are set through RunOnForeground because callers reach this after
+            // awaiting the media plugin.
+            RunOnForeground(() =>
+            {
+                RotationDegree = 0;
+                Transformations = new List<ITransformation>();
+                IsRotatable = true;
+                SelectedImageUrl = newImage;
+            });
+        }
+
+        /// <summary>
         /// Returns the captured file path, or null on cancel, a permission error or an
-        /// InvalidOperationException. The preview rotation is reset only when a photo actually came
-        /// back.
+        /// InvalidOperationException. The preview state is left alone here; it is reset only when
+        /// the caller accepts the file as the new selection.
         /// </summary>
         private async Task<string> TakePhoto()
         {
@@ -318,8 +336,6 @@
                 using var photo = await _media.TakePhotoAsync(options);
                 if (photo is not null)
                 {
-                    RotationDegree = 0;
-                    Transformations = new List<ITransformation>();
                     file = photo.Path;
                 }
             }
@@ -459,16 +475,50 @@
 
         public async void Gallery()
         {
+            // A gallery pick goes through the same steps as a camera capture: a loading dialog
+            // while the picker works, a check that the file exists, and the shared selection
+            // replacement.
+            _dialog.ShowLoading("Opening Gallery...");
             try
             {
-                // Unlike the camera path, a gallery pick shows no loading dialog, deletes no
-                // previous selection and leaves IsRotatable unchanged.
-                using var photo = await _media.PickPhotoAsync();
+                var pickedImage = await PickPhoto();
+                // A cancelled or failed pick returns null, which leaves the previous selection
+                // in place. The finally block still hides the loading dialog.
+                if (pickedImage is null || !File.Exists(pickedImage))
+                {
+                    return;
+                }
+
+                ReplaceSelection(pickedImage);
+            }
+            finally
+            {
+                _dialog.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked file path, or null on cancel, a permission error, a missing file or an
+        /// InvalidOperationException. The pick is scaled and oriented with the same options as a
+        /// capture, so the preview and the saved JPEG are treated alike whichever source was used.
+        /// </summary>
+        private async Task<string> PickPhoto()
+        {
+            var file = default(string);
+            try
+            {
+                var options = new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = ImageMaximumLength,
+                    CompressionQuality = PhotoService.JpegQuality,
+                    RotateImage = true,
+                    SaveMetaData = false,
+                };
+                using var photo = await _media.PickPhotoAsync(options);
                 if (photo is not null)
                 {
-                    SelectedImageUrl = photo.Path;
-                    RotationDegree = 0;
-                    Transformations = new List<ITransformation>();
+                    file = photo.Path;
                 }
             }
             catch (MediaPermissionException)
@@ -492,6 +542,8 @@
                     _dialog.Toast("Please wait...");
                 }
             }
+
+            return file;
         }
 
         public async void Rotate(int degree)
